The quantity survey report data picks up the project planner's address from the active document, but nothing outside the class can read it, unlike the owner's. Make the planner data available to report code, along with whether there is any, so a report can include or leave out the planner block.

When the active document holds a ProjectPlannerAdressData object, the constructor copies its values into _plannerData. That field is private, and unlike _ownerData, which OwnerData exposes, it has no accessor, so the copied values go nowhere. The report writer reads OwnerData and SiteData to fill its export variables and has no equivalent for the planner. The data is gathered but cannot be used.

The obvious step is a PlannerData property shaped like OwnerData, with a getter and a setter. That alone leaves a gap: when the document has no planner object, the copy is skipped and the field keeps whatever instance it already had, probably an empty one. A reader would then have to guess from blank address values whether a planner exists. I prefer to record that fact where it is known, inside the null check, and expose it as a read-only HasPlannerData. Leaving the field null when no planner is found would also signal it, but would force null checks on every reader and differ from how the owner is handled.

The setter needs some care. If a caller assigns a planner of its own, a flag that only remembers the document lookup would still say false and the block would be left out. So the setter updates the flag as well: a non-null value gives true, null gives false. The constructor writes the field directly, so it sets the flag itself, right after the copy.

For a document with a planner object, the values are copied today but unreachable; afterwards PlannerData returns them and HasPlannerData is true. For a document without one, PlannerData returns the untouched instance and HasPlannerData is false. Tests should pin both cases, plus assigning an instance and then null. Existing callers only use members that keep their behaviour, so they need no change; printing the planner still requires the writer and the template to pick up the new values.

@@ -31,6 +31,7 @@
         private ProjectOwnerAdressData _ownerData;
         private ProjectSiteAdressData _siteData;
         private ProjectPlannerAdressData _plannerData;
+        private bool _hasPlannerData;
         private bool printDoc;
         /// <summary>
         /// This is only created at the end of the public constructor, after the active-document
@@ -81,6 +82,7 @@
             if (plannerData != null)
             {
                 plannerData.CopyValuesTo(this._plannerData);
+                this._hasPlannerData = true;
             }
 
             ProjectSiteAdressData siteData = Brivelin.CyCore.Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
@@ -121,6 +123,27 @@
         {
             get { return this._ownerData; }
             set { this._ownerData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Planner data.
+        /// </summary>
+        public ProjectPlannerAdressData PlannerData
+        {
+            get { return this._plannerData; }
+            set
+            {
+                this._plannerData = value;
+                this._hasPlannerData = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets if planner data was found in the active document or assigned later.
+        /// </summary>
+        public bool HasPlannerData
+        {
+            get { return this._hasPlannerData; }
         }
 
         /// <summary>
